The layout search keeps track of which cells are undecided in several places at once: a plant grid, a matching table of flags and a running count, all of which must be updated and undone together. An undecided cell also looks the same in the grid as one settled as empty. Together with rules written inline in deep loops, this makes the backtracking easy to break. We want the search to hold that state once and read more simply. Callers must notice nothing: same signature, same layout for a given seed, and null when no layout holds.

The search needs to know one thing about each cell: is it undecided, and if not, what stands there. Today Solve receives that in three parameters. The grid holds a PlantType, open holds a bool for the same coordinates, and left holds the number of open cells. Nothing ties them together except the discipline of the code that writes them, and every recursive call has to pass all three in a consistent state.

The grid alone is ambiguous. Collapse fills it with PlantType.Empty before the search starts, yet Empty is also a real candidate that a cell can collapse to. So a cell reading Empty may be settled or untouched, and only open tells which. Any code that looks at the grid and forgets to ask open first gets a plausible wrong answer, which is the worst sort of mistake in a backtracking search.

The undo path shows the cost most clearly. Solve clears the open flag before trying candidates, writes the grid inside the loop, passes left minus one down, and then restores both the value and the flag when every candidate fails. A comment is needed to explain why the flag goes first. If one of those restores were dropped, the caller further up would carry on with a cell that is half settled.

I want a single array of PlantType? in which null means open. A settled cell holds its plant or Empty, so the ambiguity disappears, and putting a cell back is one assignment of null. The type already fits: LeftSupport is a PlantType?, so the nullable form of the enum is in use here and the comparisons I need are ordinary lifted ones.

The count can go as well. Solve already scans for the open cell with the fewest options, and Empty always starts the option list, so any open cell makes best non-null. If best is still null after the scan, no cell was open and the grid is complete. That says the same as left being zero. The price is one extra pass of null checks over a finished grid, and since that call returns true and the success travels straight up, it happens once per solved layout.

Take two rows by two columns with one unfiltered constraint for a plant a, and limits loose enough to hold. At the first call, under the present lines, left is 4, all four flags are true and every grid cell reads Empty. Each cell offers Empty and a, so the tie goes to row 0, column 0. Suppose a is drawn: the flag there becomes false, the grid value becomes a, and the next call gets 3. Under the new lines the same cell wins from the same two options, it becomes a, and the other three stay null.

Following that example to the end, the fifth nested call sees left equal to 0 today and returns true after Holds passes. With the new lines it finds four non-null cells, leaves best null and returns true at the same point. If instead both candidates fail at row 0, column 0, today the value goes back to Empty and the flag to true; afterwards the cell simply goes back to null.

The layout for a seed must not move, and this limits what else I touch. The tests call Collapse twice with the same arguments and compare the grids, and there is a stored layout seed for one of the days. The result depends on the order of the option list, on the tie rule and on each random.Next call. So I keep the options in constraint order after Empty, keep the row-major scan with the strict less-than comparison, and draw once per attempt with the same count.

That is also why I leave one tempting improvement alone. A plant with a LeftSupport can never stand in column 0, yet it is still offered there and then rejected by Holds. Filtering it out of the options earlier would shorten the search, but it would change the option count, hence which cell wins and what random.Next returns. Existing seeds could then produce different layouts. That is a behaviour change and does not belong in a tidy-up.

While the loops are open I also want the two rules inside them to have names. Gathering the options for a cell is a self-contained step that depends only on the constraints and the position, so it becomes Candidates. It keeps the Contains check, because two constraints may name the same plant and a duplicate entry would skew the draw. The left-neighbour rule becomes LacksSupport, which lets Holds read as counting plus one question.

The left-neighbour condition needs care in translation. Today a placed plant with a support fails if it is in column 0, or if the left cell is closed and holds something else. In nullable terms that is column 0, or a left cell that is non-null and differs from the support. The null test has to stay, since a null cell also compares as different from the support and would otherwise be rejected too early. For a plant a needing b, with a in column 1, an open column 0 passes, Empty there fails and b passes, both before and after.

Callers take a PlantType[,], so the nullable array cannot be what Collapse returns. After a successful search I copy it into a plain grid; every cell is non-null by then, because Solve returns true only when its scan finds no open cell. On failure I return null without building the grid. I considered a small class holding grid, flags and count behind methods, but that would wrap the redundancy rather than remove it. A special enum value for an open cell would leak a search detail into a type other code probably switches on.

The zero-size case deserves a check because the count used to cover it. With zero rows, left is 0 today, so the single Holds call decides the outcome. With the new lines Holds still runs first, the scan has nothing to visit, best stays null and the answer is true. A positive Minimum therefore still gives null there, and the comment in Collapse saying so remains correct. The header comment, however, talks of grid and open arrays and has to describe the nullable cells instead.

For tests, the useful pins are about sameness. Comparing a handful of seeds against grids recorded from the present code would catch any drift in option order or draws, which comparing two calls in one run cannot. Beyond that I would want a supported plant that never lands in column 0 and always has its support to the left, a case that has to backtrack before it succeeds, a zero-row call with and without a positive Minimum, and an unmeetable rule such as a Minimum of 3 with a Maximum of 2, which must still give null.

@@ -2,8 +2,8 @@
  * Fills a rows-by-columns grid of plant types by backtracking search that meets per-plant count
  * limits, left-neighbour rules and cell filters. Solve takes the open cell with the fewest
  * candidates, tries them in random order and recurses, calling Holds first to prune grids whose
- * limits can no longer be met. The grid and open arrays are shared down the recursion and restored
- * on failure.
+ * limits can no longer be met. One array of nullable cells, null while a cell is open, is shared
+ * down the recursion and restored on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,51 +22,44 @@
 	/// </summary>
 	public static PlantType[,] Collapse(int rows, int columns, IList<PlantConstraints> constraints, int seed)
 	{
-		PlantType[,] grid = new PlantType[rows, columns];
-		bool[,] open = new bool[rows, columns];
-		for (int row = 0; row < rows; row++)
-		{
-			for (int column = 0; column < columns; column++)
-			{
-				grid[row, column] = PlantType.Empty;
-				open[row, column] = true;
-			}
-		}
+		// A null cell is still open; a collapsed one holds its plant or Empty.
+		PlantType?[,] cells = new PlantType?[rows, columns];
 		// Equal inputs and seed give the same grid. With zero rows or columns only one Holds check
 		// runs, so any positive Minimum yields null.
-		return Solve(grid, open, rows * columns, constraints, new System.Random(seed)) ? grid : null;
-	}
-
-	private static bool Solve(PlantType[,] grid, bool[,] open, int left, IList<PlantConstraints> constraints, System.Random random)
-	{
-		if (!Holds(grid, open, constraints))
+		if (!Solve(cells, constraints, new System.Random(seed)))
+		{
+			return null;
+		}
+		PlantType[,] grid = new PlantType[rows, columns];
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				grid[row, column] = cells[row, column].Value;
+			}
+		}
+		return grid;
+	}
+
+	private static bool Solve(PlantType?[,] cells, IList<PlantConstraints> constraints, System.Random random)
+	{
+		if (!Holds(cells, constraints))
 		{
 			return false;
 		}
-		if (left == 0)
-		{
-			return true;
-		}
-		// Ties keep the first cell in row-major order; Empty is always a candidate, so best has at
-		// least one entry.
+		// Ties keep the first cell in row-major order; Empty is always a candidate, so best stays
+		// null only when no cell is open.
 		int bestRow = 0, bestColumn = 0;
 		List<PlantType> best = null;
-		for (int row = 0; row < grid.GetLength(0); row++)
-		{
-			for (int column = 0; column < grid.GetLength(1); column++)
-			{
-				if (!open[row, column])
+		for (int row = 0; row < cells.GetLength(0); row++)
+		{
+			for (int column = 0; column < cells.GetLength(1); column++)
+			{
+				if (cells[row, column] != null)
 				{
 					continue;
 				}
-				List<PlantType> options = new List<PlantType> { PlantType.Empty };
-				foreach (PlantConstraints constraint in constraints)
-				{
-					if (!options.Contains(constraint.Plant) && Allows(constraint, column, row))
-					{
-						options.Add(constraint.Plant);
-					}
-				}
+				List<PlantType> options = Candidates(constraints, column, row);
 				if (best == null || options.Count < best.Count)
 				{
 					best = options;
@@ -75,52 +68,66 @@
 				}
 			}
 		}
-		// Closing the cell before recursing makes Holds count it as placed; both the open flag and
-		// the Empty value are restored below when every candidate fails.
-		open[bestRow, bestColumn] = false;
+		if (best == null)
+		{
+			return true;
+		}
+		// Holds counts the cell as placed once it has a value; it is opened again below when every
+		// candidate fails.
 		while (best.Count > 0)
 		{
 			int pick = random.Next(best.Count);
-			grid[bestRow, bestColumn] = best[pick];
+			cells[bestRow, bestColumn] = best[pick];
 			best.RemoveAt(pick);
-			if (Solve(grid, open, left - 1, constraints, random))
+			if (Solve(cells, constraints, random))
 			{
 				return true;
 			}
 		}
-		grid[bestRow, bestColumn] = PlantType.Empty;
-		open[bestRow, bestColumn] = true;
+		cells[bestRow, bestColumn] = null;
 		return false;
 	}
 
 	private static bool Allows(PlantConstraints constraint, int column, int row)
 	{
 		return constraint.PositionFilter == null || constraint.PositionFilter(column, row);
+	}
+
+	// Empty first, then each plant allowed at the cell once, in constraint order; the seeded draw
+	// depends on this order.
+	private static List<PlantType> Candidates(IList<PlantConstraints> constraints, int column, int row)
+	{
+		List<PlantType> options = new List<PlantType> { PlantType.Empty };
+		foreach (PlantConstraints constraint in constraints)
+		{
+			if (!options.Contains(constraint.Plant) && Allows(constraint, column, row))
+			{
+				options.Add(constraint.Plant);
+			}
+		}
+		return options;
 	}
 
 	// Whether the collapsed cells keep every constraint and the open cells can still meet the
 	// minimums.
-	private static bool Holds(PlantType[,] grid, bool[,] open, IList<PlantConstraints> constraints)
+	private static bool Holds(PlantType?[,] cells, IList<PlantConstraints> constraints)
 	{
 		foreach (PlantConstraints constraint in constraints)
 		{
 			int placed = 0, possible = 0;
-			for (int row = 0; row < grid.GetLength(0); row++)
+			for (int row = 0; row < cells.GetLength(0); row++)
 			{
 				int rowPlaced = 0, rowPossible = 0;
-				for (int column = 0; column < grid.GetLength(1); column++)
-				{
-					if (open[row, column])
+				for (int column = 0; column < cells.GetLength(1); column++)
+				{
+					if (cells[row, column] == null)
 					{
 						rowPossible += Allows(constraint, column, row) ? 1 : 0;
 					}
-					else if (grid[row, column] == constraint.Plant)
+					else if (cells[row, column] == constraint.Plant)
 					{
 						rowPlaced++;
-						PlantType? support = constraint.LeftSupport;
-						// An open left neighbour passes for now, as it may still become the
-						// support; column 0 has no left cell, so the plant cannot go there.
-						if (support != null && (column == 0 || (!open[row, column - 1] && grid[row, column - 1] != support.Value)))
+						if (LacksSupport(cells, constraint, column, row))
 						{
 							return false;
 						}
@@ -143,6 +150,18 @@
 		return true;
 	}
 
+	// Whether the constraint's plant, placed at this cell, can no longer get its left support.
+	private static bool LacksSupport(PlantType?[,] cells, PlantConstraints constraint, int column, int row)
+	{
+		if (constraint.LeftSupport == null)
+		{
+			return false;
+		}
+		// An open left neighbour passes for now, as it may still become the support; column 0 has
+		// no left cell, so the plant cannot go there.
+		return column == 0 || (cells[row, column - 1] != null && cells[row, column - 1] != constraint.LeftSupport);
+	}
+
 	public sealed class PlantConstraints : Object
 	{
 		public PlantType Plant
